The tests for safe and relative publish paths pack every case into one method, so the first wrong mapping hides all the others and the report does not say which input broke. They also leave out the exact mappings the local-copy publish depends on: the site root, pages that already end in .htm, .html pages with and without forcing, links between index, docs/guide and about, and a query string on a page inside a folder. The publish test never checks the products page's content either. Each path case should report on its own, and these mappings should be pinned down.

The utility tests are three Facts full of assertions in a row. SafePathsGiveIndexFilesForFoldersForcedExtensionsAndNoWayOutOfTheFolder makes eight calls to AthenaUtilities.GetSafePath, and RelativePathsClimbOneFolderForEachFolderOfTheCurrentPath makes three calls to GetRelativePath. xUnit stops a Fact at its first failed Assert. If the handling of ".." broke, the ":" replacement and the ". ." case after it would never run, and the report would show one line instead of the set of inputs that go wrong. These are a pure function checked against a table of inputs, which is what a Theory with InlineData is for. Each row then passes or fails alone and its arguments show in the test name.

I could add more Facts, one per behaviour, but that spreads one table over many methods and repeats the same call every time. A Theory keeps the table in one place, and adding a case becomes one line. So both Facts become Theories with parameters named the way the file names them: sPath, bForceExtension, sExtension, sExpected, and sCurrent, sTarget, sExpected. All eleven existing expectations move over as rows with the same inputs and the same expected strings. No check is dropped.

AQueryStringGivesEachPathItsOwnNumberedFile has to stay a Fact. It reads the static counter _iSAFE_PATH_INDEX once and expects three calls in a row to number iIndex, iIndex + 1 and iIndex + 2. That only holds if the calls run in that order inside one method, so it cannot be split into rows.

What is missing is the set of mappings the publish test rests on. PublishLocalCopyWritesEverySiteWithItsLinksMadeLocal expects products.html to become products.htm only when forcing is ticked. It expects about.htm to keep its name and index.htm to exist for the root. It expects index.htm to link to "docs/guide.htm" and guide.htm to link to "../about.htm". It also expects the relative "products.html" in about.htm to stay as written. None of these is pinned at the unit level, so a publish failure cannot point at the helper that caused it. I add rows that follow from the existing ones. "/" gives "index.htm", next to "" giving "index.htm" and "/docs/" giving "docs/index.htm". "/about.htm" forced to htm stays "about.htm". "/products.html" gives "products.htm" when forced and "products.html" when not. On the relative side, ("index.htm", "/docs/guide.htm") gives "docs/guide.htm", ("docs/guide.htm", "/about.htm") gives "../about.htm", and ("about.htm", "products.html") gives "products.html". The last fits the existing ("a/b.htm", "c.htm") row: a target without a leading slash comes back unchanged.

Two examples show what the tests report. Suppose "/a/../../b:c.gif" regressed to "a_b_c.gif". Today that fails the Fact on its seventh assertion, and "/a/. ./../b/./c.gif" never runs. With the Theory, that row fails by itself and the ". ." row still reports. Or suppose GetRelativePath("docs/guide.htm", "/about.htm") returned "about.htm". Today the only sign is the publish test failing to find "<a href=\"../about.htm\">" in guide.htm. With the new row, the helper test names it directly.

The query-string test only uses paths at the top level, so nothing shows that a numbered file keeps its folder. I add a fourth call, "/docs/list.php?id=4" forced to htm, expected to give "docs/list_QueryString_" + (iIndex + 3) + ".htm". It follows the numbering of the three calls before it, and the "/v1.2/script" row shows that folders are kept. The counter is static, so the test only works because xUnit runs the methods of one class one after another and none of the other cases here has a query string. I keep that in mind rather than trusting the counter's absolute value.

In the publish test, the products page is only checked by name in the folder listing. Its content is never read, though about.htm, index.htm and guide.htm are. The page has no links to rewrite, so it should come out still holding its text. I add an Assert.Contains for "Products" on the file at sProducts. It reads whichever name the theory expects, so it covers both the forced and the plain run. Contains is looser than exact equality, so it still holds if the publisher re-serialises the markup. The second site, www.example.com, added after the crawl, keeps its current treatment. Nothing in these lines says whether publishing it writes an empty folder or none, and guessing would assert behaviour nobody has defined.

Nothing outside the test file changes and no import is needed. Theory and InlineData come from Xunit, which the file already uses for the publish theory. The method names stay as they are, so test filters that name them still match.

@@ -44,23 +44,30 @@
                 Assert.Contains("<a href=\"docs/guide.htm\">", sIndex);
                 Assert.Contains("<a href=\"../about.htm\">", File.ReadAllText(Path.Combine(sSite, "docs", "guide.htm")));
                 Assert.Contains("<a href=\"products.html\">", File.ReadAllText(Path.Combine(sSite, "about.htm")));
+                Assert.Contains("Products", File.ReadAllText(Path.Combine(sSite, sProducts)));
                 Assert.Equal(site.Files["/style.css"].Value, File.ReadAllBytes(Path.Combine(sSite, "style.css")));
                 Assert.Equal(TestSite.Gif, File.ReadAllBytes(Path.Combine(sSite, "logo.gif")));
             }
             Directory.Delete(sOut, true);
         }
 
-        [Fact]
-        public void SafePathsGiveIndexFilesForFoldersForcedExtensionsAndNoWayOutOfTheFolder()
+        [Theory]
+        [InlineData("", true, "htm", "index.htm")]
+        [InlineData("/", true, "htm", "index.htm")]
+        [InlineData("/docs/", true, "htm", "docs/index.htm")]
+        [InlineData("/docs/guide.php", true, "htm", "docs/guide.htm")]
+        [InlineData("/about.htm", true, "htm", "about.htm")]
+        [InlineData("/products.html", true, "htm", "products.htm")]
+        [InlineData("/products.html", false, "", "products.html")]
+        [InlineData("/script", true, "js", "script.js")]
+        [InlineData("/v1.2/script", true, "js", "v1.2/script.js")]
+        [InlineData("/my%20page.gif", false, "", "my page.gif")]
+        [InlineData("/a/../../b:c.gif", false, "", "b_c.gif")]
+        [InlineData("/a/. ./../b/./c.gif", false, "", "b/c.gif")]
+        public void SafePathsGiveIndexFilesForFoldersForcedExtensionsAndNoWayOutOfTheFolder(
+            string sPath, bool bForceExtension, string sExtension, string sExpected)
         {
-            Assert.Equal("index.htm", AthenaUtilities.GetSafePath("", true, "htm"));
-            Assert.Equal("docs/index.htm", AthenaUtilities.GetSafePath("/docs/", true, "htm"));
-            Assert.Equal("docs/guide.htm", AthenaUtilities.GetSafePath("/docs/guide.php", true, "htm"));
-            Assert.Equal("script.js", AthenaUtilities.GetSafePath("/script", true, "js"));
-            Assert.Equal("v1.2/script.js", AthenaUtilities.GetSafePath("/v1.2/script", true, "js"));
-            Assert.Equal("my page.gif", AthenaUtilities.GetSafePath("/my%20page.gif", false, ""));
-            Assert.Equal("b_c.gif", AthenaUtilities.GetSafePath("/a/../../b:c.gif", false, ""));
-            Assert.Equal("b/c.gif", AthenaUtilities.GetSafePath("/a/. ./../b/./c.gif", false, ""));
+            Assert.Equal(sExpected, AthenaUtilities.GetSafePath(sPath, bForceExtension, sExtension));
         }
 
         [Fact]
@@ -70,14 +77,22 @@
             Assert.Equal("list_QueryString_" + iIndex + ".php", AthenaUtilities.GetSafePath("/list.php?id=1", false, ""));
             Assert.Equal("list_QueryString_" + (iIndex + 1) + ".htm", AthenaUtilities.GetSafePath("/list.php?id=2", true, "htm"));
             Assert.Equal("list_QueryString_" + (iIndex + 2) + ".htm", AthenaUtilities.GetSafePath("/list?id=3", true, "htm"));
+            // the numbered name stays inside the page's own folder
+            Assert.Equal("docs/list_QueryString_" + (iIndex + 3) + ".htm", AthenaUtilities.GetSafePath("/docs/list.php?id=4", true, "htm"));
         }
 
-        [Fact]
-        public void RelativePathsClimbOneFolderForEachFolderOfTheCurrentPath()
+        // the first three rows are the links the published copy's pages carry between each other
+        [Theory]
+        [InlineData("index.htm", "/about.htm", "about.htm")]
+        [InlineData("index.htm", "/docs/guide.htm", "docs/guide.htm")]
+        [InlineData("docs/guide.htm", "/about.htm", "../about.htm")]
+        [InlineData("a/b/c.htm", "/img/x.gif", "../../img/x.gif")]
+        [InlineData("a/b.htm", "c.htm", "c.htm")]
+        [InlineData("about.htm", "products.html", "products.html")]
+        public void RelativePathsClimbOneFolderForEachFolderOfTheCurrentPath(
+            string sCurrent, string sTarget, string sExpected)
         {
-            Assert.Equal("about.htm", AthenaUtilities.GetRelativePath("index.htm", "/about.htm"));
-            Assert.Equal("../../img/x.gif", AthenaUtilities.GetRelativePath("a/b/c.htm", "/img/x.gif"));
-            Assert.Equal("c.htm", AthenaUtilities.GetRelativePath("a/b.htm", "c.htm"));
+            Assert.Equal(sExpected, AthenaUtilities.GetRelativePath(sCurrent, sTarget));
         }
     }
 }
